The base plate analysis table always hands its name and quantity columns over with an empty first text, so a report has no way to say what either column holds. Let whoever builds the table supply a heading for each of the two columns. Tables built the way they are today must keep exactly the blank headings they have now.

The column lookup builds one DesignDataColumm for index 0 from mName and one for index 1 from mValue, and both get string.Empty as their first argument. That argument sits ahead of the column data type and the data itself, so it is most probably the column heading; the framework class still has to be checked to confirm it. Since the value is fixed inside the switch and the constructor accepts only the two arrays, nobody creating this table can label a column, even when the names and quantities would be hard to interpret without one.

The headings belong with the other things the table is given at construction. The row names and values are already readonly fields set once, so two more readonly strings follow the same pattern and the table stays fixed after it is built. Settable properties would also work, but then a column fetched before the assignment could carry a different heading from one fetched after it. Putting fixed words into the switch is worse still, because it would change every existing report and impose one wording on all of them.

TBasePlateAnalysisReporter creates the table with a headers array and a data array, and that call has to keep compiling and giving the same output. I therefore keep the two-argument constructor and have it delegate to a four-argument one with string.Empty for both headings. I prefer that to optional parameters on the existing constructor, which would alter its compiled signature and break any assembly built against it that is not rebuilt. Despite its name, the headers array there goes in as the row names, so I call the new parameters headings to keep the two ideas apart.

Take a table built from the single name "Axial force" and one quantity. Today index 0 gives a string column whose first argument is empty, and index 1 gives a quantity column whose first argument is empty too. With the new lines the same two-argument call gives the same pair. If the caller also passes "Action" and "Value", index 0 carries "Action" and index 1 carries "Value", while the data types and arrays are as before. Index 2 still falls to the default branch and returns null in either case.

A heading is passed through as it is given, so a caller who wants only one column labelled passes string.Empty for the other. I add no special treatment for a null heading; how the column class handles one is probably its own concern. A test should pin down that the two-argument form still yields empty headings on both columns, and that the longer form puts each heading on its own column. Using two different texts matters there, because swapped headings would slip through if both were the same.

@@ -28,6 +28,16 @@
         /// Row values.
         /// </summary>
         private readonly Quantity[] mValue;
+
+        /// <summary>
+        /// Heading of the name column.
+        /// </summary>
+        private readonly string mNameHeading;
+
+        /// <summary>
+        /// Heading of the value column.
+        /// </summary>
+        private readonly string mValueHeading;
 
       
         #endregion
@@ -80,9 +90,9 @@
             switch (Index)
             {
                 case 0:
-                    return new DesignDataColumm<string[]>(string.Empty, EColumnDataType.String, mName);
+                    return new DesignDataColumm<string[]>(mNameHeading, EColumnDataType.String, mName);
                 case 1:  
-                    return new DesignDataColumm<Quantity[]>(string.Empty, EColumnDataType.Quantity, mValue);
+                    return new DesignDataColumm<Quantity[]>(mValueHeading, EColumnDataType.Quantity, mValue);
                 default:
                     return null;
             }
@@ -91,10 +101,29 @@
 
         #region Constructors and destructors
 
+        /// <summary>
+        /// Creates the table with blank column headings.
+        /// </summary>
+        /// <param name="Name">The row names.</param>
+        /// <param name="Value">The row values.</param>
         public BasePlateAnalysisDatatable(string[] Name, Quantity[] Value)
+            : this(Name, Value, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table with a heading for each column.
+        /// </summary>
+        /// <param name="Name">The row names.</param>
+        /// <param name="Value">The row values.</param>
+        /// <param name="NameHeading">The heading of the name column.</param>
+        /// <param name="ValueHeading">The heading of the value column.</param>
+        public BasePlateAnalysisDatatable(string[] Name, Quantity[] Value, string NameHeading, string ValueHeading)
         {
             this.mName = Name;
             this.mValue = Value;
+            this.mNameHeading = NameHeading;
+            this.mValueHeading = ValueHeading;
         }
         #endregion
     }
